Once a combo matches, the types that formed it stay in the recent-types queue and keep counting toward later matches. After two fire adds trigger the fire skill, a third fire add triggers it again, because the newest two entries are still a fire pair. The same happens with AddTypeEx, which reports a match every time. Some gameplay wants each add to feed at most one combo, so that a pair is spent once it fires. Provide an opt-in setting for this. It must be off by default so that current behaviour and repeat counting stay as they are.

The manager keeps the recent element types in a Queue capped at QUEUE_SIZE, which is seven. On every add it asks each Skill whether its pattern matches the newest entries. Skill.IsFit copies the queue oldest-first into its own scratch array and then compares from the newest end against _skillTypes for _typeCount entries. CheckSkills calls InvokeSkill for every skill that fits. CheckSkillsEx returns true at the first fit. Neither of them touches the queue afterwards. The only thing that ever removes an entry is the cap in AddType and AddTypeEx, which dequeues the oldest entry when the count reaches seven.

The result is that matched entries are never spent. Take AddType(1) three times with the built-in skills, all of which are two of the same type. The second add leaves the queue as [1,1], and skill 1 fits, so the fire effect is instantiated. The third add leaves [1,1,1]. The newest two entries are still 1 and 1, so skill 1 fits again and a second fire effect appears. A fourth add does the same. With the present code, holding one element produces a skill on every add after the first. Some designs want that. Others expect a combo to use up the inputs that formed it.

Some callers also depend on the current behaviour. A test adds the same type several times and expects GetRepeatCount to report 3. If matches removed entries, that queue would be emptied every second add and the count could never reach 3. So the new behaviour has to be an opt-in switch that defaults to the current behaviour. I am adding a public bool field, consumeMatchedTypes, set to false. It is a plain serialized field, so it can be set in the inspector or from code the same way the prefab fields are set. It defaults to false, so everything that passes today keeps passing.

The next question is what "consume" removes. I could clear the whole queue on any match. That is simple, but it throws away older entries that had nothing to do with the combo. With [3,2,2], the water pair fits. Clearing everything would also drop the 3 in front, and a following 3 could no longer pair with it. What fits a suffix pattern is the newest _typeCount entries, so I remove exactly those and keep the older ones in order. For [3,2,2] that leaves [3]. Adding a 3 next gives [3,3], and the wood skill fires. Today the same sequence gives [3,2,2,3], and nothing fits.

Skill keeps _typeCount private, and the manager needs it to know how many entries to drop. I add a small GetTypeCount accessor next to GetSkillID. The Skill class is nested and private, so this exposes nothing outside the manager.

Several skills can fit at once. All the built-ins have length 2 and distinct types, so at most one fits. The structure, though, allows patterns of different lengths, and every fitting pattern is a suffix of the same queue. If two fit, the shorter one's entries are part of the longer one's entries. Removing the longest fitting length therefore covers every entry that any match used. Removing once per fitting skill would remove too much. Removing after the first fit would change which later skills see a fit. So both check methods first walk all skills against the unchanged queue, record the longest fitting length, and only then remove that many entries.

In CheckSkills this keeps the existing order of effects. InvokeSkill is still called inside the loop, in _skills order, for every fitting skill, exactly as now. InvokeSkill only instantiates a prefab and parents it, and it does not read the queue, so calling it before the removal is safe. The removal happens once, after the loop, and only when the flag is set and something fitted.

CheckSkillsEx can no longer return at the first fit, because it needs the longest fitting length before it removes anything. It now loops over every skill, tracks whether anything fitted and the longest length, and returns the same true or false it returns today. I track the "fitted" state with a separate bool instead of testing the length against zero. That way a degenerate skill with a count of zero would still report true as it does now, and the return value only ever depends on whether some IsFit call returned true. With the flag off, the loop runs a little longer but gives the same answer. Seven skills make that cost irrelevant.

The removal itself needs to drop entries from the newest end, and Queue only dequeues from the oldest end. I take _queue.ToArray(), which yields the entries oldest-first, clear the queue, and re-enqueue the first Length minus count entries. I deliberately avoid the manager's _tempArray. That array is allocated in Start, and in Unity Start does not run until the frame after AddComponent. Code that calls InitSkill and AddType right away could otherwise reach a null array. A local array from ToArray has no such dependency. If count were ever larger than the queue, the keep value would be negative, the loop would not run, and the queue would simply end up empty. That cannot happen, because IsFit returns false whenever the queue is shorter than _typeCount.

AddTypeEx keeps its throttle exactly as it is. A call less than MIN_ADD_INTERVAL_MS after the last accepted one returns false before touching the queue or the timestamp. It therefore never reaches CheckSkillsEx and never consumes anything. An accepted call enqueues, checks and, if the flag is set, consumes. So a caller that uses AddTypeEx and fires effects itself also gets each pair counted once.

GetRepeatCount reads whatever is in the queue, so with the flag on its result changes in a predictable way. After [1,1] is consumed the queue is empty and the method returns 1, its documented empty-queue value. After [2,1,1] is consumed only [2] is left, and the count is 1. I add a sentence to its summary saying that consumed entries no longer count, and I extend the header comment of the class to describe the option. The existing header statement that AddTypeEx "only reports" matches is still true of the effects, because AddTypeEx still instantiates nothing. With the flag set it does now change the queue, and the header names that.

Here are the two examples under both settings. With the flag off, three AddType(1) calls give queues [1], [1,1] and [1,1,1], with one fire effect after the second call and another after the third, exactly as today. With the flag on, the queues are [1], then [1,1] (effect fires, queue becomes empty), then [1], with no second effect. For AddTypeEx with the flag on, adding 3, 2 and 2 at least 100 ms apart returns false, false, true and leaves [3]. A further accepted 3 returns true and leaves the queue empty.

A test should pin down the default first. Repeated AddType of one type with the flag untouched still yields a repeat count of 3 after three adds, and AddTypeEx still reports true on the second and third same-type add. With the flag on, the queue should be empty after a matching pair, a third same-type add should report no match, and the older unmatched entry in [3,2,2] should survive. Throttled AddTypeEx calls must leave the queue intact regardless of the flag.

@@ -4,7 +4,9 @@
  * every Skill compares its pattern with the newest entries. AddType fires the effect of each
  * matching skill, while AddTypeEx only reports whether any skill matches and ignores adds less
  * than 100 ms apart. Start registers the singleton, and InitSkill must run before any add because
- * the queue is created there.
+ * the queue is created there. When consumeMatchedTypes is set, the entries that formed a match are
+ * taken off the newest end of the queue, so they cannot take part in a second combo. That option
+ * is off by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 	private int[] _tempArray;	
 	private DateTime _lastAddTime;
 	
+	/// <summary>
+	/// When true, a match removes the newest entries that formed it, so every added type feeds at
+	/// most one combo. Older entries are kept in order. Off by default, so repeated adds of the
+	/// same type keep matching on every add after the first.
+	/// </summary>
+	public bool consumeMatchedTypes = false;
+	
 	class Skill {
 		private int _skillID;
 		private int _typeCount;
@@ -73,6 +82,10 @@
 		
 		public int GetSkillID() {
 			return _skillID;
+		}
+		
+		public int GetTypeCount() {
+			return _typeCount;
 		}
 	}
 	// Use this for initialization
@@ -147,26 +160,66 @@
 	public void DisplayQueue() {
 	}
 	
+	/// <summary>
+	/// Reports whether any skill fits the newest entries. With consumeMatchedTypes set, the entries
+	/// covered by the longest fitting pattern are removed before true is returned.
+	/// </summary>
 	public bool CheckSkillsEx() {
+		bool matched = false;
+		int matchedLength = 0;
 		foreach (Skill skill in _skills) {
 			if (skill.IsFit(_queue)) {
-				return true;
-			}
-		}
-		return false;
+				matched = true;
+				if (skill.GetTypeCount() > matchedLength) {
+					matchedLength = skill.GetTypeCount();
+				}
+			}
+		}
+		if (!matched) {
+			return false;
+		}
+		if (consumeMatchedTypes) {
+			ConsumeNewest(matchedLength);
+		}
+		return true;
 	}
 	
 	public void CheckSkills() {
+		// Every skill is tested against the same queue state. Fitting patterns are all suffixes of
+		// the queue, so removing the longest one once covers every entry any match used.
+		bool matched = false;
+		int matchedLength = 0;
 		foreach (Skill skill in _skills) {
 			if (skill.IsFit(_queue)) {
+				matched = true;
+				if (skill.GetTypeCount() > matchedLength) {
+					matchedLength = skill.GetTypeCount();
+				}
 				InvokeSkill(skill.GetSkillID());
 			}
 		}
+		if (matched && consumeMatchedTypes) {
+			ConsumeNewest(matchedLength);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the newest count entries and keeps the older ones in order. Example: [3,2,2] with
+	/// count 2 leaves [3].
+	/// </summary>
+	private void ConsumeNewest(int count) {
+		object[] entries = _queue.ToArray();
+		int keep = entries.Length - count;
+		_queue.Clear();
+		for (int ii=0; ii<keep; ii++) {
+			_queue.Enqueue(entries[ii]);
+		}
 	}
 	
 	/// <summary>
 	/// Counts how many of the newest entries share the newest type. Example: [2,1,1,1] gives 3. An
-	/// empty queue still returns 1.
+	/// empty queue still returns 1. With consumeMatchedTypes set, entries already used by a match
+	/// are gone from the queue and no longer count.
 	/// </summary>
 	public int GetRepeatCount() {
 		int count = 1;
